Faction credit changes can be forwarded to the player ship's friend-or-foe component more than once. If the faction event registration runs again in the same player context, each credit change is handled twice. If m_lbFaction has been replaced in the meantime, the old faction block also stays subscribed and can still push its values to the ship.

Repeating the registration should be safe. Every credit change should be handled exactly once, and only when it comes from the faction block registered last. A single registration must keep behaving as it does today.

RegisterLogicBlockFactionEvent consists of one statement, which adds FactionCreditLevelChanged to EventOnFactionCreditLevelChanged on whatever block m_lbFaction refers to. Nothing in the method checks for an earlier subscription or removes one. Its own summary admits this: it says the method should run once per m_lbFaction and that two calls would forward every credit change twice. So correctness depends entirely on the caller, and the method offers no help when that rule is broken.

I know that the registration is called from the part of ProjectXPlayerContext that deals with session messages. A session can probably be set up more than once during the life of one player context, for example after a reconnect, though the exact conditions still have to be checked there. Even if it happens rarely, the result is hard to notice, because nothing fails: the handler simply runs more often than it should. I would rather make the method safe to repeat than rely on a comment.

There are two distinct cases. In the first, m_lbFaction still refers to the same block, and the second call adds a second identical delegate to its event. In the second, m_lbFaction has been given a new block between the calls. Then each block has one subscription, and the old block can still deliver outdated credit values to the handler for as long as something keeps it alive and raises its event.

The shortest remedy would be to write a -= on m_lbFaction directly before the +=. That solves the first case, because removing a method group delegate matches on target and method. It does nothing for the second, since by then m_lbFaction already refers to the new block and the old one is out of reach. A boolean that skips repeated registration would be worse: after a replacement, the new block would never be subscribed at all, and credit changes would stop reaching the ship.

What is needed, then, is a memory of the block that was actually subscribed. I copy m_lbFaction into a local, subscribe on that local, and store an Action that unsubscribes from the same local. Because the lambda captures the local and not the field, it keeps pointing at the right block after m_lbFaction changes. Action comes from System, which the file already imports, and this form also avoids spelling out the block's type. A small private method runs the stored action, if there is one, and then clears it. The registration calls that method first.

Take a change with factionId 3 and credit 120.5. With two registrations on the same block, the present code calls FactionCreditLevelChanged(3, 120.5f) twice; the new code calls it once. Now suppose block A is registered, m_lbFaction is replaced by block B, and registration runs again. Today, if A raises that change, the handler still runs. With the new code A has no subscription left, so only changes raised by B arrive. After one single registration, both versions call the handler once per change.

Some edges are worth stating. On the first call the stored action is null, so detaching returns immediately and the subscription is made as before. If m_lbFaction is null, subscribing still throws a NullReferenceException as it does now, but an earlier subscription has already been removed by then. The stored action keeps a reference to the registered block until the next registration, which matters little, since that block is normally the current one. The method's name, signature and visibility stay the same, so the existing call needs no adjustment. The summary on the method and the file's header comment both have to describe the new behaviour, because the old warning would be false.

A test should register twice on one block, raise one change and expect a single handler call. A second test should swap the block between registrations, then check that the old block triggers nothing and the new one triggers exactly one call. A third should confirm that one registration on a fresh context still delivers each change once.

@@ -1,9 +1,10 @@
 /*
  * Sends faction credit requests and forwards faction credit level changes to the player ship's
  * friend-or-foe component. RegisterLogicBlockFactionEvent subscribes FactionCreditLevelChanged to
- * m_lbFaction; until then, credit changes do not reach the ship. Each Send method fills one
- * request: weekly quest reward, credit level reward, credit quest accept or celestial scan. Each
- * returns false only when SendMessage fails.
+ * m_lbFaction; until then, credit changes do not reach the ship. Registering again replaces the
+ * previous subscription, even when m_lbFaction refers to another block by then. Each Send method
+ * fills one request: weekly quest reward, credit level reward, credit quest accept or celestial
+ * scan. Each returns false only when SendMessage fails.
  */
 using System;
 using EllaLio.ZendaNex.Runtime.PlayerContext;
@@ -18,12 +19,24 @@
     {
         #region LogicBlockFactionHandler
         /// <summary>
-        /// Each call adds another subscription, so it should run once per m_lbFaction; two calls
-        /// would forward every credit change twice.
+        /// Removes the subscription made by the last RegisterLogicBlockFactionEvent call from the
+        /// faction block it was made on; null while nothing is subscribed.
+        /// </summary>
+        private Action m_detachLogicBlockFactionEvent;
+
+        /// <summary>
+        /// Can run again for the same m_lbFaction or after m_lbFaction has been replaced. The
+        /// previous subscription is dropped first, so each credit change is forwarded once and
+        /// only from the block registered last.
         /// </summary>
         private void RegisterLogicBlockFactionEvent()
         {
-            m_lbFaction.EventOnFactionCreditLevelChanged += FactionCreditLevelChanged;
+            DetachLogicBlockFactionEvent();
+            // The block is held in a local, because m_lbFaction may refer to another block by the
+            // time the subscription is removed.
+            var lbFaction = m_lbFaction;
+            lbFaction.EventOnFactionCreditLevelChanged += FactionCreditLevelChanged;
+            m_detachLogicBlockFactionEvent = () => lbFaction.EventOnFactionCreditLevelChanged -= FactionCreditLevelChanged;
         }
         void FactionCreditLevelChanged(Int32 factionId, float credit)
         {
@@ -35,6 +48,20 @@
             {
                 (SelfShip.GetLBIFF() as LogicBlockShipCompIFF4Player).OnFactionCreditLevelChanged(factionId, credit);
             }
+        }
+
+        /// <summary>
+        /// Stops credit changes of the registered faction block from being handled. Does nothing
+        /// when no block is registered.
+        /// </summary>
+        private void DetachLogicBlockFactionEvent()
+        {
+            if (m_detachLogicBlockFactionEvent == null)
+            {
+                return;
+            }
+            m_detachLogicBlockFactionEvent();
+            m_detachLogicBlockFactionEvent = null;
         }
 
         #endregion
